When key exchange completes, the messages queued meanwhile are replayed, but the replay copes badly with some queues. A queued global request that we do not handle is discarded, gets no answer even if the peer asked for one, and strands everything queued behind it. Channel data reached after another key exchange has begun is thrown away. A queued NEWKEYS is itself dispatched twice. The replay should answer such a request with message 82 when a reply is wanted and carry on, keep channel data until the session is enabled again, and dispatch each queued message only once. Otherwise the session can stall or lose data.

Ev is the loop that empties mce once NEWKEYS has been handled. It looks at the message at the front, hands it to cc, and removes it in a finally block whatever happened. If cc returns false and the message number is not 82, the loop returns. That is sound only as long as a refusal means that nothing further can be done, and as long as the front of the queue is still the same message when the finally block runs. Neither holds in every case.

The first case is described by the comment above the loop itself. Take a queue of 94, a non-keepalive 80, and 96. The 94 is handled. For the 80, cc puts the read position back with message.L and returns false, so the finally block removes it and Ev returns. The 96 stays in mce. Nothing in Ev comes back for it, so it waits until something calls Ev again, which may be the end of the next key exchange. A 96 is an end-of-data notice, so whoever is waiting for the end of that channel's data is probably left waiting too.

The same example hides a second loss. A global request carries a flag saying whether the peer wants a reply, and cc reads it into wantReply. Returning false leaves the request to the caller, but during a replay the caller is Ev, and Ev neither reads the flag nor answers. The message has already left the queue, so nobody else can answer it later. The peer matches replies to global requests by order alone, so a missing one can be confused with the next.

The third case is data. Message 94 is refused outside EnableSession, as the comment in that case says. Suppose the queue is 94 (A), 94 (B), 96, and handling A leads to a new key exchange, so that mcm is DataExchange when B comes up. Today B is refused, removed and gone, while the 96 remains. The next replay then delivers the end-of-data notice without B ever having arrived. The channel sees a short stream and no error.

The fourth is the removal itself. The NEWKEYS case awaits Ev, so if a 21 is replayed from mce, the inner Ev starts while the 21 is still at index 0 and passes it to cc a second time, although the session is already enabled. More generally, any handler that changes the front of the queue makes the finally block remove the wrong message, and if a handler empties the queue, RemoveAt(0) on an ordinary list throws.

I fix the fourth case by taking the message out of mce before cc sees it. A nested replay then begins with whatever follows the 21, which is the order wanted. The guarantee that a message leaves the queue even when cc throws is kept, because it is already out by the time cc can throw, so the try and finally have no more work to do. The exception still goes to the caller of Ev as it does today.

For the data case I decide before removal instead of after the refusal. If the front message is a 94 and mcm is not EnableSession, Ev returns and leaves it where it is. The alternative is to let cc refuse it and then insert it back at the front, but that opens a window in which the message is in neither place, and it relies on nothing else touching the queue in between. Peeking avoids both. Since the NEWKEYS case calls Ev again once the session is enabled, the held message has a natural moment to be replayed.

With the new loop, the queue A, B, 96 gives A, then stops with B and 96 still queued. After the next NEWKEYS the replay hands over B and then 96, so the channel gets its data before its end notice. I hold only 94 and not every channel message, because 94 is the one that the dispatcher refuses for its state. Holding others would delay messages that are handled during an exchange today, and I see no need for that. A message behind a held 94 does wait with it, which is what keeps the order.

There is one exception to holding. While mfh is set, cc turns away everything except a KEXINIT on purpose, and the queue belongs to a session that is about to start over. Keeping old data for the session that follows would be wrong, so in that state a 94 goes through cc, is refused, and ends the replay as it does now. The same flag keeps Ev from answering a refused global request.

For an unhandled 80, Ev now reads the name and the reply flag, sends message 82 if a reply is wanted, and goes on. Reading them again is safe because cc restores the position before it returns false. The answer is built and sent exactly as the keepalive answer is, through Ud(82) and Uh, so I move those two calls into one small method that both use. The keepalive behaviour does not change: 82 when a reply is wanted, nothing otherwise.

Answering inside cc would look shorter, but it would be wrong. Outside a replay, returning false is how cc leaves the request to its caller, and that caller probably answers or handles it. The client class also overrides cc and ends in base.cc, so a change of return value there would reach further than the queue. Ev is the one place where I know that nobody else is going to see the message again.

I do not make every refusal skippable. A queued 82 still passes over, as now. Any other number that cc does not handle is still dropped and still ends that replay. Such a message may be the answer to something another part of the transport is waiting for, and what follows it may belong to the same conversation. Draining past it could discard several of those where today only one goes. That deserves its own decision, so I keep the limit and say so in the comment.

On the first example the result becomes: the 94 is handled, the 80 is answered with 82 if its flag is set and otherwise silently passed over, the 96 is handled, and mce is empty. What a caller can notice is the additional 82 on the wire, a fuller drain, and data that stays queued during an exchange. Ev could already return with messages left, so nobody can be relying on an empty queue afterwards. Still to be checked is whether any override of cc answers a global request and yet returns false, since that request would now be answered twice.

A test should queue 94, an unknown 80 and 96, and assert that the 96 is dispatched, that exactly one 82 goes out when the reply flag is set, and that none goes out when it is clear. A second should move mcm to DataExchange while the first of two 94 messages is handled, assert that the second is still at the front of mce, then set EnableSession, replay, and check the order. A third should replay a 21 followed by a 96 from VerifyServer and assert that each reaches cc once. A last one should set mfh, queue a 94, and see it dropped with nothing sent.

@@ -4,7 +4,9 @@
  * and through NEWKEYS from VerifyServer to EnableSession. Channel messages are routed to the
  * channel returned by Ys and handled through the helper methods. cc returns true when it consumed
  * a message and false when it leaves the message to the caller. Ev replays the queued messages in
- * mce through cc, and EH resets the state used after delayed compression is switched on.
+ * mce through cc. It answers global requests that cc leaves alone, and keeps channel data queued
+ * while the session is not enabled. EH resets the state used after delayed compression is switched
+ * on.
  */
 #nullable disable
 namespace alviVia;
@@ -152,7 +154,10 @@
                 }
 
                 // Messages queued in mce are replayed only now, once the session is enabled again.
-                // Ev calls back into cc, so this replay is nested inside the NEWKEYS handling.
+                // Ev calls back into cc, so this replay is nested inside the NEWKEYS handling. When
+                // this NEWKEYS was itself replayed from mce, it has already been taken out, and the
+                // nested replay starts with the message behind it. Data that Ev held back during an
+                // exchange is delivered here as well.
                 await Ev();
                 break;
             }
@@ -165,14 +170,11 @@
                 string requestName = message.Yo();
                 bool wantReply = message.n();
                 // Keepalive requests are answered here with message 82, but only when a reply is
-                // asked for. Any other global request returns false for the caller.
+                // asked for. Any other global request returns false for the caller, with the read
+                // position restored; during a replay that caller is Ev, which reads it again.
                 if (JqY.KQ(requestName, "keepalive@openssh.com"))
                 {
-                    if (wantReply)
-                    {
-                        Kf reply = Ud(82);
-                        await Uh(reply);
-                    }
+                    await SendGlobalReply(wantReply);
                 }
                 else
                 {
@@ -230,7 +232,8 @@
                 }
 
                 // Data is ignored outside EnableSession and then returns false, so it is not
-                // counted as handled.
+                // counted as handled. Ev checks for this before it takes queued data out of mce,
+                // so that data waits for the session instead of being lost here.
                 channel = await Ys(message, true);
                 if (channel != null)
                 {
@@ -368,26 +371,56 @@
 
     protected internal async Task Ev()
     {
-        // Messages are taken from the front, and the finally block removes each one even when cc
-        // throws. Draining stops at the first message cc does not handle, unless it is number 82.
+        // Messages are taken from the front, and each one leaves mce before cc sees it. It is gone
+        // even when cc throws, and a replay nested inside cc cannot dispatch it a second time.
         // For example, with a queue of 94, a non-keepalive 80 and then 96, the 94 is handled, the
-        // 80 is removed and ends the loop, and the 96 stays queued.
+        // 80 is answered if it asks for a reply, and the 96 is handled.
         while (mce.Count > 0)
         {
             Kf queued = (Kf)mce[0];
-            try
-            {
-                bool handled = await cc(queued);
-                if (!handled && bF(queued) != 82)
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                mce.RemoveAt(0);
-            }
-        }
+            // A handler may have started another key exchange. Data then stays at the front,
+            // together with everything behind it, until the next NEWKEYS replays the queue.
+            if (MustWaitForSession(queued))
+            {
+                return;
+            }
+
+            mce.RemoveAt(0);
+            bool handled = await cc(queued);
+            if (!handled && !await PassOverUnhandled(queued))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool MustWaitForSession(Kf queued)
+    {
+        // With mfh set, cc turns away everything but a KEXINIT on purpose, so nothing is kept for
+        // the session that follows.
+        return !mfh && mcm != MessageType.EnableSession && bF(queued) == 94;
+    }
+
+    // Returns true when the replay may go on behind a message that cc did not handle.
+    private async Task<bool> PassOverUnhandled(Kf queued)
+    {
+        if (bF(queued) == 82)
+        {
+            return true;
+        }
+
+        // Any other number still ends the replay, because what follows it may belong to an
+        // exchange that is handled elsewhere.
+        if (mfh || bF(queued) != 80)
+        {
+            return false;
+        }
+
+        // The request has left mce, so nobody else can answer it. The name is read only to reach
+        // the reply flag behind it.
+        queued.Yo();
+        await SendGlobalReply(queued.n());
+        return true;
     }
 
     protected internal async Task EH()
@@ -410,5 +443,16 @@
         await JQ(true);
     }
 
+    private async Task SendGlobalReply(bool wantReply)
+    {
+        // Keepalives and global requests that are not handled get the same answer, message 82, and
+        // only when the peer asks for one.
+        if (wantReply)
+        {
+            Kf reply = Ud(82);
+            await Uh(reply);
+        }
+    }
+
     #endregion
 }
